Deleting from the home page leaves no trace of what happened. Deleting a term silently removes all of its courses, their decks and the decks' cards, with no record of which rows were touched. A delete on a node of unexpected type does nothing at all and says nothing. Both should leave a diagnostic record of what was asked and what was removed, without changing what the delete does.

When delete is pressed, btnDeleteDelete_Click remembers the selected node's ParentCategory in Delete_Parent. It then dispatches on Nav_Tree.SelectedItem.TVI_Type: "T", "C" or "D". Any other value falls through all three branches without a word. The panel stays open, the buttons stay enabled and nothing is removed. Nothing records why. Delete_Term_Save is the widest delete in this file. It walks every course of the term, deletes each course's decks and their cards, then the course, then the term. None of it is recorded. If one of the DB_Util calls throws halfway, the database is left partly cleared and nothing says which course or deck was reached.

I want a record of each step. I use System.Diagnostics.Trace from the standard library, with TraceInformation for the normal path and TraceWarning for the unexpected type. Debug.WriteLine would be dropped from release builds, and a delete cascade is just the thing worth seeing in the field. I put each message before the DB_Util call it describes. That way a throwing call leaves its own id as the last line in the trace, which is what matters for diagnosing a partial delete. The term summary comes after Delete_This_Term and counts the courses from courselist.Count and the decks with a local counter. This needs a using for System.Diagnostics at the top of the file. None of its type names clash with the WPF namespaces already imported.

In btnDeleteDelete_Click I read Nav_Tree.SelectedItem once into a local. The request is logged with its type and ID, then Delete_Parent is set exactly as before and the same three branches run. The new else branch only writes a warning. It deliberately does not clear Delete_Parent or close the panel. That would change behaviour: a later Cancel would then no longer select the parent. Fixing that is a separate decision from adding diagnostics.

Take a term with id 7 that has courses 3 and 4, where course 3 holds decks 10 and 11 and course 4 holds none. Today the delete runs and the trace shows nothing. With the change, the trace shows the request for type "T", id 7. It then shows decks 10 and 11 being deleted under course 3, course 3, course 4, term 7, and finally "2 course(s) and 2 deck(s)". A node whose TVI_Type is "X" today just leaves the panel open in silence. Now it also produces a warning naming "X" and the node's id.

A test should attach a listener to Trace.Listeners and delete a term with known courses and decks. It should check that one line appears per deck and per course and that the summary counts match. A second test should check that the database calls and their order are unchanged. Selecting a node of unknown type should yield exactly one warning and leave the panel state as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,10 +79,18 @@
 
         private void btnDeleteDelete_Click(object sender, RoutedEventArgs e)
         {
-            Delete_Parent = Nav_Tree.SelectedItem.ParentCategory;
-            if (Nav_Tree.SelectedItem.TVI_Type == "T") { Delete_Term_Save(); }
-            else if (Nav_Tree.SelectedItem.TVI_Type == "C") { Delete_Course_Save(); }
-            else if (Nav_Tree.SelectedItem.TVI_Type == "D") { Delete_Deck_Save(); }
+            NavCategory selected = Nav_Tree.SelectedItem;
+            Trace.TraceInformation("Delete requested: type '{0}', id {1}.", selected.TVI_Type, selected.ID);
+
+            Delete_Parent = selected.ParentCategory;
+            if (selected.TVI_Type == "T") { Delete_Term_Save(); }
+            else if (selected.TVI_Type == "C") { Delete_Course_Save(); }
+            else if (selected.TVI_Type == "D") { Delete_Deck_Save(); }
+            else
+            {
+                // Nothing is deleted and the panel stays open; leave a record of why.
+                Trace.TraceWarning("Delete ignored: the selected node (id {0}) has the unknown type '{1}'.", selected.ID, selected.TVI_Type);
+            }
         }
 
         private void btnDeleteCancel_Click(object sender, RoutedEventArgs e)
@@ -99,16 +108,23 @@
             int term_id = selected_NavCategory.ID;
 
             List<Course> courselist = DB_Util.Get_List_Of_Courses_For_This_Term(term_id, string.Empty);
+            int deck_count = 0;
             foreach (Course course in courselist)
             {
                 foreach (Deck deck in DB_Util.Get_List_Of_Decks_For_This_Course(course.ID))
                 {
+                    // Each step is traced before it runs, so a failure names the row it stopped at.
+                    Trace.TraceInformation("Delete term {0}: deleting deck {1} of course {2} and its cards.", term_id, deck.ID, course.ID);
                     DB_Util.Delete_This_Deck(deck.ID);
                     DB_Util.Delete_This_Decks_Cards(deck.ID);
+                    deck_count++;
                 }
+                Trace.TraceInformation("Delete term {0}: deleting course {1}.", term_id, course.ID);
                 DB_Util.Delete_This_Course(course.ID);
             }
+            Trace.TraceInformation("Delete term {0}: deleting the term.", term_id);
             DB_Util.Delete_This_Term(term_id);
+            Trace.TraceInformation("Delete term {0}: done, {1} course(s) and {2} deck(s) deleted.", term_id, courselist.Count, deck_count);
 
             selected_NavCategory.ParentCategory.SubCategories.Remove(selected_NavCategory);
 
